Unpairing scanned serials from a receiving order happens in two separate database transactions. The first one deactivates the item serials and their receiving links and commits. Only afterwards does a second step reload the order, recompute each detail's GeneratedQty and save it.

If anything fails after that first commit, the serials are already unpaired but the quantities stay stale. Because the serials are now inactive, a retry is rejected as "serials are in used", so the operator has no way to recover.

The whole unpair should succeed or fail as one unit. Any failure should return the usual error response and leave serials and quantities untouched.

At present the method validates the scanned EPCs against the order and then opens a first transaction. That transaction runs two updates: it sets IsActive to 0 on the matching a_item_serial rows and deactivates their a_receiving_serial links. It then commits immediately. Only after that commit does the method reload the order with a three-way multi-mapped query, merge the per-row objects into a single order, and recompute GeneratedQty as the sum of Qty over active serials. It then opens a second transaction to bulk-update the header and details. The header comment justifies this ordering by saying the reload must already see the deactivated rows.

That justification is the root of the problem. The reload does not need a commit to see the deactivated rows. It only needs to run on the same connection and the same transaction. Because the work is split, there is a window in which the first half is durable and the second half is not. If the BulkUpdate throws, for example on a lock timeout or a constraint problem, the second catch rolls back only the quantity write. The serial rows stay inactive while GeneratedQty still counts them.

The stranding is concrete. Take a detail with three serials of Qty 1 where two are scanned for unpairing. Today the first transaction commits and both serials become inactive. Suppose the bulk save then fails. The response says "Error occured. Please try again." but the detail keeps GeneratedQty 3. When the operator retries, the validation query requires a.IsActive, so it returns 0 rows against 2 scanned. The request fails with "Scanned serials doesn't match selected detail / serials are in used", and the data stays inconsistent with nothing in this method able to repair it.

There is a second, quieter gap. The reload, the merge and the recompute sit outside any try block, between the two transactions. If any of them throws, for instance a Single() over an unexpected row shape, the exception leaves the method uncaught after the first commit has landed. The controller then gets an exception while the serials are already unpaired.

The fix I want is one transaction that covers the deactivation, the reload, the recompute and the bulk save, with a single Commit at the end. Any exception in any of those steps falls into the existing catch. That catch rolls back, logs and returns the same failure message as today. For the example above, a failed bulk save then leaves all three serials active and GeneratedQty at 3, and a retry runs against the same rows as the first attempt. On success the detail ends with GeneratedQty 1, exactly as now.

To make this work, conn.Execute for the deactivation has to receive dbTran explicitly, and so does the multi-mapped Query. Passing it makes the connector run both commands inside the open transaction instead of relying on implicit behaviour. Dapper's multi-map overload accepts a transaction named argument next to splitOn, so the call keeps its shape. Because the reload runs inside the uncommitted transaction, it sees IsActive already flipped on the a_receiving_serial rows. The IsActive filter in the recompute therefore behaves the same as after a commit. BulkUpdate is already an extension on the transaction object, so it can move into the first try block unchanged.

I considered the TransactionOptions with a five-minute timeout that the method builds, together with the System.Transactions import. Wrapping everything in a TransactionScope is tempting. However, the connection is opened well before any scope could start, and an already-open connection probably would not enlist in an ambient transaction on its own. Dapper Plus already works against the explicit DbTransaction here. Staying with conn.BeginTransaction keeps one transaction mechanism in the method and does not change how the bulk operations are driven.

Another option the code suggests is dropping the reload and computing GeneratedQty with an update-join in SQL. That would replace the BulkUpdate pattern, and the way the header and details are written back, with something the rest of this class probably does not use. I would rather keep the reload and the merge logic exactly as they are and only change where they run.

Moving the reload, merge and recompute into the try block would push about fifty lines two levels deeper inside an already deep method. Instead I am pulling them into a private static helper in the same partial class. It takes the connection, the transaction and the incoming JsonItemSerialList, and returns the reloaded order with GeneratedQty recomputed. The query text, the splitOn columns, the grouping and the Sum over active serials all stay character for character. The comments describing the left join and the one-detail-per-row mapping move with them.

The order variable is still needed after the transaction because the ShortCut transaction records look up each TransactionId in it. I am declaring it before the using block and assigning it inside the try. The catch always returns, so order is definitely assigned once control reaches the record building. That lookup then reads from the order as it was loaded inside the transaction. It contains the deactivated a_receiving_serial rows, because the left join returns them regardless of their IsActive value. Every validated serial was found through an active detail of this order, so the lookup probably always finds its row, as it does today.

Several comments become false and need mending. The file header must describe one transaction instead of a commit followed by a second transaction. The comment above query1 should say that the same transaction now also covers the recompute and the save. The rollback comment in the catch currently says the early return skips the quantity recompute. It should say that the rollback undoes the deactivation and anything done after it. The comment before the record building talks about the "reloaded order", which is still true. The success comment mentions "both transactions", and that must become the single transaction.

The visible behaviour changes only on failure paths. Success still returns "Scanned serials un-paired successfully". Validation failures and the missing staging bin still return their existing messages. A failure anywhere between the first update and the commit now returns "Error occured. Please try again." with nothing persisted. Previously it could leave partial data behind, and an exception in the reload could even escape to the caller. The controller that passes the user's company, id and name keeps calling the same signature and receives the same JsonBatchResponse.

One trade-off is lock duration. The transaction now stays open across the reload and the bulk save, so the deactivated rows and the order's detail rows are held a little longer. This is a single order with a handful of details, so the cost is small compared with the inconsistency it removes.

A test should force the bulk update to fail, for example by making the detail update violate a constraint. After the call it should assert three things: the scanned item serials and their receiving links are still active, GeneratedQty is unchanged, and a second call with the same scans succeeds. A happy-path test should pin the recompute. Three Qty-1 serials with two unpaired must leave GeneratedQty 1 and one ShortCut record per unpaired serial, with TransactionId equal to that serial's ReceivingSerialId.

@@ -2,10 +2,10 @@
  * Unpairs scanned serials from a receiving order. Each scanned encoded EPC must match an active
  * item serial that is not received, picked, issued, in transfer, missing, written off or sold, and
  * that is linked to one of the chosen details of the order. Matching item serials and their
- * receiving-serial links are deactivated in one transaction. The order is then reloaded so each
- * detail's GeneratedQty can be recomputed from its still-active serials and bulk-saved in a second
- * transaction. The recompute has to follow the first commit, because the reload must already see
- * the deactivated rows.
+ * receiving-serial links are deactivated, the order is reloaded so each detail's GeneratedQty can
+ * be recomputed from its still-active serials, and the order is bulk-saved, all in one
+ * transaction. The reload runs on that same transaction, so it already sees the deactivated rows
+ * before anything is committed, and a failure at any step rolls every change back.
  */
 using JsonDataClass;
 using System;
@@ -129,25 +129,40 @@
                         response.Message = "Scanned serials doesn't match selected detail / serials are in used";
                     } else
                     {
+                        // Filled in inside the transaction once the deactivated rows have been
+                        // reloaded; the transaction records below look up their ids in it.
+                        a_receiving order = null;
+
                         using (var dbTran = conn.BeginTransaction())
                         {
                             try
                             {
                                 // Both statements are keyed by the validated ItemSerialIds rather
                                 // than the raw EPCs. This way item serials and their receiving
-                                // links are deactivated together in the same transaction.
+                                // links are deactivated together in the same transaction, which
+                                // also covers the quantity recompute and the bulk save below.
                                 var query1 = @"update a_item_serial set IsActive = b'0' where ItemSerialId in @Serials;
                                         update a_receiving_serial set IsActive = b'0', DeactivatedBy = @User, DeactivatedDate = now() where ItemSerialId in @Serials";
-                                conn.Execute(query1, new { Serials = availableSerial.Select(x => x.ItemSerialId), User = userId });
+                                conn.Execute(query1, new { Serials = availableSerial.Select(x => x.ItemSerialId), User = userId }, dbTran);
+
+                                // The reload runs on the same transaction, so it already sees the
+                                // rows deactivated above even though nothing is committed yet.
+                                order = ReloadDorvanixUnPairOrder(conn, dbTran, receivingList);
+
+                                // The header and all its details are written back in bulk, which
+                                // persists the recomputed GeneratedQty values. Deactivation and
+                                // recompute are committed together or not at all.
+                                dbTran.BulkUpdate(order).AlsoBulkUpdate(x => x.a_receiving_detail);
+
                                 dbTran.Commit();
                             }
                             catch (Exception ex)
                             {
                                 response.Success = false;
                                 response.Message = "Error occured. Please try again.";
-                                // A rollback followed by an early return skips the quantity
-                                // recompute, which leaves order data exactly as it was before the
-                                // call.
+                                // The rollback undoes the deactivation together with any reload,
+                                // recompute or bulk save done so far, so serials and order data
+                                // stay exactly as they were before the call.
                                 dbTran.Rollback();
                                 conn.Close();
                                 eLogs.Log(company.CompanyId, TransactionType.ShortCut.ToString(), "Error: " + Helpers.LogHelper.GetExceptionMessage(ex));
@@ -156,84 +171,10 @@
                             }
                         }
 
-                        // The left join keeps active details that have no serial rows. Deactivated
-                        // serial rows are still returned and are filtered later by IsActive.
-                        var query2 = @"select * from a_receiving a inner join a_receiving_detail b on a.receivingid = b.receivingid left join a_receiving_serial c on c.receivingdetailid = b.receivingdetailid where a.receivingid = @Order and b.IsActive";
-                        // Dapper makes new header, detail and serial objects for each row,
-                        // splitting the columns at ReceivingDetailId and ReceivingSerialId. As a
-                        // result, each returned header holds exactly one detail, plus at most one
-                        // serial.
-                        var result = conn.Query<a_receiving, a_receiving_detail, a_receiving_serial, a_receiving>(query2
-                        , (header, detail, serial) =>
-                        {
-                            header.a_receiving_detail = header.a_receiving_detail ?? new List<a_receiving_detail>();
-                            
-                            header.a_receiving_detail.Add(detail);
-
-                            if (serial != null)
-                            {
-                                detail.a_receiving_serial = detail.a_receiving_serial ?? new List<a_receiving_serial>();
-
-                                detail.a_receiving_serial.Add(serial);
-                            }
-                            return header;
-                        }, new
-                        {
-                            Order = receivingList.OrderId
-                        }, splitOn: "ReceivingDetailId, ReceivingSerialId").ToList();
-
-                        // Per-row objects are merged into one order: rows are grouped by detail,
-                        // and each detail's single serials are gathered into its list. Single()
-                        // depends on each row carrying exactly one detail and one serial.
-                        var order = result.GroupBy(x => x.ReceivingId).Select(g =>
-                        {
-                            var rec = g.First();
-                            rec.a_receiving_detail = g.Select(p => p.a_receiving_detail.Single()).GroupBy(a => a.ReceivingDetailId).Select(v =>
-                            {
-                                var detail = v.First();
-                                if (detail.a_receiving_serial.Count > 0)
-                                    detail.a_receiving_serial = v.Select(b => b.a_receiving_serial.Single()).ToList();
-
-                                return detail;
-                            }).ToList();
-
-                            return rec;
-                        }).FirstOrDefault();
-
-                        // GeneratedQty becomes the sum of Qty over active serials only. For
-                        // example, a detail with three serials of Qty 1, two of them just
-                        // unpaired, ends with GeneratedQty 1.
-                        order.a_receiving_detail.ToList().ForEach(x =>
-                        {
-                            x.GeneratedQty = x.a_receiving_serial.Where(b => b.IsActive).Sum(s => s.Qty);
-                        });
-
-                        using (var dbTran = conn.BeginTransaction())
-                        {
-                            try
-                            {
-                                // The header and all its details are written back in bulk, which
-                                // persists the recomputed GeneratedQty values. This runs inside a
-                                // new transaction because the first one has already committed.
-                                dbTran.BulkUpdate(order).AlsoBulkUpdate(x => x.a_receiving_detail);
-
-                                dbTran.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                response.Success = false;
-                                response.Message = "Error occured. Please try again.";
-                                dbTran.Rollback();
-                                conn.Close();
-                                eLogs.Log(company.CompanyId, TransactionType.ShortCut.ToString(), "Error: " + Helpers.LogHelper.GetExceptionMessage(ex));
-                                conn.Open();
-                                return response;
-                            }
-                        }
-
                         // One ShortCut transaction record is built per unpaired serial, with the
                         // staging bin, zone and warehouse as origin. Its TransactionId is the
-                        // ReceivingSerialId of the matching serial row in the reloaded order.
+                        // ReceivingSerialId of the matching serial row in the order reloaded
+                        // inside the transaction.
                         var newTrxs = availableSerial.Select(x => new TransactionModel
                         {
                             ItemSerialId = x.ItemSerialId,
@@ -249,8 +190,8 @@
 
                         trxs.AddRange(newTrxs);
 
-                        // Success is reported only after both transactions have committed and the
-                        // transaction records are built.
+                        // Success is reported only after the single transaction has committed and
+                        // the transaction records are built.
                         response.Success = true;
                         response.Message = "Scanned serials un-paired successfully";
                     }
@@ -263,5 +204,65 @@
                 return response;
             }
         }
+
+        // Reloads the order on the caller's open transaction, so serial rows deactivated earlier
+        // in that transaction are already seen, and recomputes each detail's GeneratedQty from its
+        // still-active serials. Nothing is written here; the caller saves and commits.
+        private static a_receiving ReloadDorvanixUnPairOrder(IDbConnection conn, IDbTransaction dbTran, JsonItemSerialList receivingList)
+        {
+            // The left join keeps active details that have no serial rows. Deactivated
+            // serial rows are still returned and are filtered later by IsActive.
+            var query2 = @"select * from a_receiving a inner join a_receiving_detail b on a.receivingid = b.receivingid left join a_receiving_serial c on c.receivingdetailid = b.receivingdetailid where a.receivingid = @Order and b.IsActive";
+            // Dapper makes new header, detail and serial objects for each row,
+            // splitting the columns at ReceivingDetailId and ReceivingSerialId. As a
+            // result, each returned header holds exactly one detail, plus at most one
+            // serial.
+            var result = conn.Query<a_receiving, a_receiving_detail, a_receiving_serial, a_receiving>(query2
+            , (header, detail, serial) =>
+            {
+                header.a_receiving_detail = header.a_receiving_detail ?? new List<a_receiving_detail>();
+
+                header.a_receiving_detail.Add(detail);
+
+                if (serial != null)
+                {
+                    detail.a_receiving_serial = detail.a_receiving_serial ?? new List<a_receiving_serial>();
+
+                    detail.a_receiving_serial.Add(serial);
+                }
+                return header;
+            }, new
+            {
+                Order = receivingList.OrderId
+            }, transaction: dbTran, splitOn: "ReceivingDetailId, ReceivingSerialId").ToList();
+
+            // Per-row objects are merged into one order: rows are grouped by detail,
+            // and each detail's single serials are gathered into its list. Single()
+            // depends on each row carrying exactly one detail and one serial.
+            var order = result.GroupBy(x => x.ReceivingId).Select(g =>
+            {
+                var rec = g.First();
+                rec.a_receiving_detail = g.Select(p => p.a_receiving_detail.Single()).GroupBy(a => a.ReceivingDetailId).Select(v =>
+                {
+                    var detail = v.First();
+                    if (detail.a_receiving_serial.Count > 0)
+                        detail.a_receiving_serial = v.Select(b => b.a_receiving_serial.Single()).ToList();
+
+                    return detail;
+                }).ToList();
+
+                return rec;
+            }).FirstOrDefault();
+
+            // GeneratedQty becomes the sum of Qty over active serials only. For
+            // example, a detail with three serials of Qty 1, two of them just
+            // unpaired, ends with GeneratedQty 1.
+            order.a_receiving_detail.ToList().ForEach(x =>
+            {
+                x.GeneratedQty = x.a_receiving_serial.Where(b => b.IsActive).Sum(s => s.Qty);
+            });
+
+            return order;
+        }
     }
 }
